Pseudo-uniform knot vectors in compressed NURBS surfaces come out evenly spaced, because the low and high intervals are read but have no effect. The first and last knot spans should have the stored widths, with the spans between them sharing the rest equally. This applies wherever the two values are read, in U and V. Intervals that do not fit into [0, 1] should still give uniform knots.

The overload of CalcKnotIntervalsAndMultiplicities that takes low and high tests whether the two values fit into [0, 1], but both branches return CalcKnotKnotsUni(multiplicities). The test therefore decides nothing, and every vector that reaches this overload is uniform. The caller reads LowInterval and HighInterval from the stream and passes them in, so the data is available and simply dropped. A surface with the wrong interior knots has the wrong parametrisation, and probably the wrong shape wherever the stored intervals differ from even spacing.

I take low as the width of the first span and high as the width of the last one. The labels LowInterval and HighInterval point that way, and so does the existing check low + high > 1, which only makes sense if both are widths inside a unit range. The interior knots then run from low to 1 - high in equal steps. For multiplicities {4,1,1,1,4} with low 0.125 and high 0.375, the present lines give interior knots 0.25, 0.5 and 0.75. With the new lines the step is (1 - 0.125 - 0.375) / 2 = 0.25, so the interior knots become 0.125, 0.375 and 0.625, still between four zeros and four ones.

I could build an interval array and hand it to the overload that takes intervals. However, that one adds each interval to the last knot in its list, so it needs a first multiplicity of at least 1, and it accumulates rounding. The present uniform path has no such requirement. Computing each distinct knot directly from its index avoids both problems, and a multiplicity of 0 just adds nothing.

Short vectors need care. With fewer than three distinct knots there is no interior knot to place, so I keep the uniform result. With exactly three there are no spans between the first and the last, so the step must not be divided by zero. The single interior knot goes to low, and the last span takes whatever remains even if high disagrees: {4,1,4} with low 0.25 and high 0.25 gives 0.25 instead of today's 0.5. The accepted range stays as it is, so zero intervals are allowed and make an interior knot coincide with an end knot. The number of knots does not change, because each distinct knot is still repeated by its multiplicity.

The comment at the U read says only that the values must be consumed to keep the stream aligned, which undersells them once they shape the result, so I update it. The reads themselves and their order stay put. The V direction probably goes through the same overload and benefits without further work, which is worth confirming. A test should pin down the five-knot example, the three-knot case, a vector with only two distinct knots, and a pair such as 0.75 and 0.5, whose sum exceeds 1 and must still give uniform knots.

@@ -342,8 +342,8 @@
                 }
                 else
                 {
-                    // Other layouts store a low and a high value here, and they must be consumed
-                    // to stay aligned with the stream.
+                    // Other layouts store the widths of the first and the last knot span here; the
+                    // spans between them share the rest of [0, 1] evenly.
                     Double low = ReadDoubleForKnotInterval(paramTol, numBitsParam, read, "LowInterval");
                     Double high = ReadDoubleForKnotInterval(paramTol, numBitsParam, read, "HighInterval");
                     CompressedKnotsU = CalcKnotIntervalsAndMultiplicities(MultiplicityInU, low, high);
@@ -495,16 +495,38 @@
             return _knotsU.ToArray();
         }
 
+        /// <summary>
+        /// The first span is low wide, the last one high wide, and the spans between are equal:
+        /// {4,1,1,1,4} with low 0.125 and high 0.375 gives 0,0,0,0, 0.125, 0.375, 0.625, 1,1,1,1.
+        /// A single interior knot sits at low. Without interior knots, or when the two widths do
+        /// not fit into [0, 1], the knots are spread uniformly.
+        /// </summary>
         private static Double[] CalcKnotIntervalsAndMultiplicities(uint[] multiplicities, Double low, Double high)
         {
-            if (low < 0 || low > 1 || high < 0 || high > 1 || low + high > 1)
+            int last = multiplicities.Length - 1;
+            if (last < 2 || low < 0 || low > 1 || high < 0 || high > 1 || low + high > 1)
             {
                 return CalcKnotKnotsUni(multiplicities);
             }
-            else
-            {
-                return CalcKnotKnotsUni(multiplicities);
-            }
+
+            int innerSpans = last - 2;
+            Double step = innerSpans > 0 ? (1 - low - high) / innerSpans : 0;
+
+            List<Double> knots = new List<Double>();
+            for (int i = 0; i <= last; i++)
+            {
+                Double knot = low + (i - 1) * step;
+                if (i == 0)
+                    knot = 0;
+                else if (i == last)
+                    knot = 1;
+
+                for (int j = 0; j < multiplicities[i]; j++)
+                {
+                    knots.Add(knot);
+                }
+            }
+            return knots.ToArray();
         }
 
         /// <summary>
